Default parameters for DN-valued directory properties are supplied only for a fixed set of property names. A directory whose schema has its own DN-valued attributes gets nothing for them, so their section items stay without parameters unless each is configured by hand. A host that creates the view properties modifier should be able to name further DN properties, each with the object classes its values may have, and get defaults for them in every processed form and view. A property given without any class should be refused at creation. Without such properties, behaviour stays as it is.

The modifier completes directory-property items that carry no parameters of their own. It decides by name: a switch over the item name has a branch for each property it recognises, and each branch builds a DN parameters object. The summary above that method says plainly that names not listed there keep null Parameters. That is a sound rule for ordinary attributes, because nothing in the name tells us that a value is a DN, but it leaves no way to teach the modifier about another DN attribute.

This matters because directory schemas get extended. An organisation can have an attribute of its own that points at a person or a computer, and its items are in the same position as the recognised ones, except that the name is not in the switch. The item keeps null Parameters, and whatever reads it later probably has to treat it as a property without DN settings. The only cure today is to write parameters into every such item, or to extend the switch for one installation.

The cause is that the whole chain is static. The action walk, the object type walk, the handling of one action, the visit to a view's sections and the filling of defaults are all static methods, so a modifier object has no state they could consult. Any option given to an instance has to reach the innermost of these, and that is why the small option touches each of them.

I want the option on a second constructor that takes a map from property name to object classes. The class has no explicit constructor now, so it can be created with no arguments, and declaring another one would silently take that away. I therefore declare the parameterless constructor as well. It leaves the map empty, and an empty map makes the new lookup miss for every name, so existing creation code gets what it gets now.

I could instead keep the methods static and pass the map down as an extra argument, but then every signature and every call between them would carry a value that most of them only forward. A static registry would avoid that too, yet it would make two modifiers in one process affect each other and would bring ordering questions about when registration happens. Dropping the static keyword from five private methods is smaller, and no outside code can depend on it.

For the shape of the defaults I follow the last branch of the switch, the one limited to the class domain. It passes false for all six flags in the second row and names the permitted class in an array. That fits a property described by its classes exactly, so a supplied property gets the same arguments with its own array in that position. I do not expose the six flags: they would make the option harder to use, and a class list is enough to describe what the attribute points at.

Take an item named costCenterOwner with null Parameters, and a host that supplies costCenterOwner with the single class person. Under the present lines no branch matches and Parameters stays null. Under the new lines the default branch finds the name and assigns DN parameters with six false flags and an array holding person. An item with the same name in a modifier created without arguments still ends with null Parameters.

Matching stays case-sensitive, as the summary states for the existing names, so the private map uses ordinal comparison whatever comparer the host's dictionary has. An item named CostCenterOwner is then not matched by an entry for costCenterOwner. Being lenient only for supplied names would give one method two rules. The lookup also sits in the default branch, so a supplied name that the switch already handles keeps its built-in defaults; the constructor summary has to say so, since the entry is otherwise ignored quietly.

One trap is an item whose Name is null. A C# switch on a null string simply falls to the default branch, which today means nothing happens, but a dictionary lookup with a null key throws ArgumentNullException. The new branch has to check the name first, otherwise a snapshot that passes through now would start to fail even for hosts that never use the option.

An entry with a null or empty class list is a mistake I prefer to report early. With all six flags false and no class either, the parameters would probably permit no object at all, which is worse for the user than no parameters. The constructor throws ArgumentException naming the property, and a null map gets ArgumentNullException. Arrays are copied on the way in, so later changes by the host have no effect, and copied again for each item, in keeping with the present practice of sharing no instance between items.

The Id needs a thought as well. Its comment says that the provider uses it as the key for the modifier's entry in the modifiers cache, and it is a constant. Two modifiers with different extra properties therefore have the same key. I keep the constant, because changing it could disturb that cache, and note the consequence on the new constructor. A host is expected to use one modifier with the complete map, though how the provider reacts to a second one still has to be checked.

Tests should pin down the supplied name receiving its classes, both through an object type's view and through an enabled action with its own form, since both routes end in the same method. They should also cover the parameterless constructor leaving an unknown name at null, an item with existing Parameters kept as it is, a name differing only in case staying at null, and a null Name passing without an exception. Two items of the same property should hold separate arrays, and an empty class list should be refused at construction.

@@ -29,6 +29,45 @@
 		/// </summary>
 		private const string id = "ViewPropertiesModifier";
 
+		/// <summary>
+		/// DN-valued properties supplied by the host, keyed by property name. Each value lists the
+		/// object classes that the property may refer to. Empty when the host supplies none.
+		/// </summary>
+		private readonly Dictionary<string, string[]> additionalDNProperties =
+			new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Creates a modifier that supplies default parameters for the built-in DN properties only.
+		/// </summary>
+		public ViewPropertiesModifier()
+		{
+		}
+
+		/// <summary>
+		/// Creates a modifier that also supplies default parameters for the given DN properties.
+		/// Keys are property names, matched case-sensitively; values are the object classes that
+		/// the property may refer to, at least one for each property. Built-in properties keep
+		/// their own defaults even if they are listed here. Id does not depend on the given
+		/// properties, so all instances share one key in the modifiers cache.
+		/// </summary>
+		public ViewPropertiesModifier(IDictionary<string, string[]> additionalDNProperties)
+		{
+			if (additionalDNProperties == null) throw new ArgumentNullException("additionalDNProperties");
+
+			foreach (var property in additionalDNProperties)
+			{
+				if (property.Value == null || property.Value.Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format("No object classes are specified for the property '{0}'.", property.Key),
+						"additionalDNProperties");
+				}
+
+				// Copied, so that later changes to the caller's array have no effect here.
+				this.additionalDNProperties.Add(property.Key, (string[])property.Value.Clone());
+			}
+		}
+
 		public override string Id
 		{
 			get { return id; }
@@ -52,7 +91,7 @@
 		/// Top-level actions are always handed to ProcessAction, which skips disabled ones itself.
 		/// Grouped actions are reached only when their group is enabled.
 		/// </summary>
-		private static void ApplyModificationsToActions(ActionsSettings actionsSettings)
+		private void ApplyModificationsToActions(ActionsSettings actionsSettings)
 		{
 			foreach (var action in actionsSettings.Actions) ProcessAction(action);
 
@@ -69,7 +108,7 @@
 		/// Each object type's four views are processed with that type's own name, so the Exchange
 		/// recipient filtering matches the object being shown.
 		/// </summary>
-		private static void ApplyModificationsToFormsAndViews(ManagementFormsViewsSettings settings)
+		private void ApplyModificationsToFormsAndViews(ManagementFormsViewsSettings settings)
 		{
 			foreach (ObjectTypeConfiguration typeConfiguration in settings.ObjectTypes)
 			{
@@ -84,7 +123,7 @@
 		/// Finds the form customization and object type of a single enabled action and initialises
 		/// that form's sections. It does this only when the customization overrides the defaults.
 		/// </summary>
-		private static void ProcessAction(WebUIAction action)
+		private void ProcessAction(WebUIAction action)
 		{
 			ViewCustomization viewCustomization = null;
 			string objectType = null;
@@ -130,7 +169,7 @@
 		/// parameters filled in. Exchange-properties sections have their recipient-type settings
 		/// replaced by the list filtered for objectType. Other section types are left as they are.
 		/// </summary>
-		private static void InitViewCustomization(
+		private void InitViewCustomization(
 			ReadOnlyCollection<DirectoryObjectViewSection> sections, string objectType)
 		{
 			foreach (var section in sections)
@@ -190,10 +229,11 @@
 
 		/// <summary>
 		/// Supplies default DN-property parameters to items that have none. Items whose Parameters
-		/// are already set are never touched. Names are matched case-sensitively, and names not
-		/// listed here keep null Parameters.
-		/// </summary>
-		private static void InitDefaultParameters(ReadOnlyCollection<DirectoryPropertiesSectionItem> items)
+		/// are already set are never touched. Names are matched case-sensitively, first against the
+		/// names listed here and then against the additional DN properties supplied by the host.
+		/// Names found in neither keep null Parameters.
+		/// </summary>
+		private void InitDefaultParameters(ReadOnlyCollection<DirectoryPropertiesSectionItem> items)
 		{
 			foreach (var item in items)
 			{
@@ -256,6 +296,18 @@
 								false, false, false, false, false, false,
 								new[] {"domain"}, false, null, true, customization);
 							break;
+						default:
+							string[] objectClasses;
+							// A null name also ends up here, and the dictionary does not accept null keys.
+							if (item.Name != null && additionalDNProperties.TryGetValue(item.Name, out objectClasses))
+							{
+								// The array is copied, so that items do not share it.
+								item.Parameters = new DirectoryPropertiesSectionItemDNParams(
+									false, null, true,
+									false, false, false, false, false, false,
+									(string[])objectClasses.Clone(), false, null, true, customization);
+							}
+							break;
 					}
 				}
 			}
